The dungeon challenge detail pane shows at most six rewards. If a challenge has more than six rewards for the player's career and sex, the rest are dropped silently, so the player never learns they exist. Every matching reward should be seen without adding a button or touching the pane's layout. Longer lists should appear six at a time in config order, move on by themselves about every three seconds, and start over after the last group. Selecting a challenge always starts at its first six. Lists of six or fewer must look exactly as they do now.

SetInfo filters and draws in one pass. It walks cfg.rewards, looks up the goods config for each entry, and once an entry has passed the sex test it checks m < 6. The counter m is the number of slots already filled, so from the seventh matching reward onwards the loop hits continue. Nothing records that a reward was skipped, and nothing in the pane tells the player that the list is longer than what is on screen. The comment beside the check says it plainly: with eight matching rewards, only the first six are shown.

The limit of six itself looks deliberate, probably because the grid has room for that many, so I don't want to raise it. Raising it would push slots outside an area I can't judge from code alone. What is wrong is that the limit decides which rewards exist for the player, when it should only decide how many are shown at once. So I keep six as the size of a page and make the remaining rewards reachable.

The obvious way to reach them is a pair of arrow buttons or a scroll view. Both need new objects in the prefab and new public fields wired up in the inspector, and until that is done the extra rewards stay hidden or an unassigned field fails. This component is already a MonoBehaviour, so it can turn the page by itself on a timer. That works with the prefab as it stands. The price is that the player can't choose when the page turns, which I accept for a preview list that seldom needs more than two pages, at least if rewards are configured the way I expect.

To show a later page I need to know which rewards match, independently of which are being drawn. I therefore split the work: SetInfo collects the matches, and ShowRewardPage draws one window of them. The collected list holds indices into cfg.rewards and not copies. The reward entry's type isn't named in the code I'm working on, and an index lets me read both type and num from the config that SetInfo already stores in curDungeonChallengeCfg. It also keeps config order without any extra effort.

Drawing a page repeats the GetGoodsCfg lookup for up to six entries. An index only enters the list after goodCfg.sex has been read for that same entry, so the lookup has already returned a config once, and asking again with the same type should return it again. The alternative is a second list of goods configs running in parallel, which must be cleared and filled in step with the first. For at most six lookups every three seconds I prefer the single list.

The hiding of pooled slots has to move along with the drawing. Today it runs once per SetInfo, which is enough because slots are only filled there. With pages, the last one is often shorter than the one before it, and without hiding first the old icons would stay in the unused slots. So ShowRewardPage hides every pooled slot, fills the ones it needs, and finishes with the existing gridItemsParent.Reposition call. The pool still never needs more than six slots, because the loop index m stays below a count that is capped at REWARDS_PER_PAGE.

Take a challenge with eight matching rewards. Under the present lines, m climbs from 0 to 6 over the first six, then the seventh and eighth fail m < 6 and are skipped for good. Under the new lines the index list has eight entries and mFirstReward is 0, so count is the smaller of 6 and 8, and the first page shows the same six as today. After three seconds Update finds 0 + 6 < 8 and moves mFirstReward to 6; count becomes 2, and the seventh and eighth rewards appear with the other four slots hidden. At the next turn 6 + 6 < 8 is false, so it returns to 0.

The boundaries need care. With exactly six matches, Update returns at once because the count is not greater than REWARDS_PER_PAGE, so the pane stays still and no slot is redrawn. With exactly twelve, the second page starts at 6, and the next test, 12 < 12, is false, so it wraps to the first page and never shows an empty one. With no matches, count is 0, every slot is hidden and the grid is repositioned, which is what happens now too. Update can also run before any SetInfo; the list is then empty and it returns before touching curDungeonChallengeCfg.

Selecting another challenge has to reset both the window and the timer. Otherwise mFirstReward could be left at 6 while the new list has three entries, which would give a negative count and an empty pane. It could also turn the first page after a fraction of a second because the timer was nearly full. SetInfo sets both to zero before drawing. DungeonOpenView calls openDesc.SetInfo(cfg) and that signature is unchanged. If it called SetInfo every frame the timer would never fill, but it most likely calls it on selection; that is worth a quick look.

I use Time.deltaTime, so the pages stop if the game sets the time scale to zero, and Update doesn't run while the object is inactive. Neither matters much: the page on screen stays valid and the timer carries on afterwards. Setting the timer to zero after a turn, instead of subtracting the interval, means that a long frame gives one turn and not several in quick succession.

The header comment needs to follow, since it promises up to six reward slots and that is no longer the whole story. The note about m counting shown rewards goes away together with the check it explains. The pool's own comment stays true, because slots are still created on demand and hidden, never destroyed.

A test should pin down the pages for six, eight and twelve matching rewards: one still page, then pages of six and two, then two full pages with no empty third. It should also switch from the second page of a long list to a short one and expect the short list from its first entry. Finally, it should mix in rewards for another career or sex and check that they neither appear nor take up a place in a page. By hand, I would check what happens to an item tooltip if the page turns while it is open.

@@ -1,6 +1,7 @@
 /*
  * Fills the detail pane for the selected dungeon challenge. SetInfo shows its description, its
- * background and up to six reward slots, keeping only rewards for the player's career and sex. The
+ * background and its rewards, keeping only rewards for the player's career and sex. Rewards are
+ * shown six at a time; a longer list turns to its next page by itself every few seconds. The
  * go-to button opens the challenge's configured panel only when the player owns the function and
  * the challenge count is above zero; otherwise it shows the config's limit text.
  */
@@ -10,6 +11,9 @@
 using Config;
 
 public class DungeonOpenDesc : MonoBehaviour {
+
+	const int REWARDS_PER_PAGE = 6;
+	const float REWARD_PAGE_SECONDS = 3f;
 
 	public UILabel txtDungeonDesc;
 	public UIButton btnGoto;
@@ -23,10 +27,30 @@
 	/// destroyed.
 	/// </summary>
 	List<CommonItemSlot> mCommonItemSlotList = new List<CommonItemSlot>();
+	// indices into the current config's rewards that suit the player, in config order
+	List<int> mRewardIndexList = new List<int>();
+	// position in mRewardIndexList of the first reward on the current page
+	int mFirstReward = 0;
+	float mPageTimer = 0f;
 
 	void Start()
 	{
 		btnGoto.GetComponent<UIEventListener>().onClick = OnClickGotoButton;
+	}
+
+	void Update()
+	{
+		if (mRewardIndexList.Count <= REWARDS_PER_PAGE)
+			return;
+
+		mPageTimer += Time.deltaTime;
+		if (mPageTimer < REWARD_PAGE_SECONDS)
+			return;
+
+		mPageTimer = 0f;
+		// After the last page, start over from the first one.
+		mFirstReward = mFirstReward + REWARDS_PER_PAGE < mRewardIndexList.Count ? mFirstReward + REWARDS_PER_PAGE : 0;
+		ShowRewardPage();
 	}
 
 	private void OnClickGotoButton(GameObject go)
@@ -55,14 +79,7 @@
 		curDungeonChallengeCfg = cfg;
 		texBg.mainTexture = Pool.GetPrefab(ResConfig.DUNGEON_CHALLENGE_BG + cfg.res2) as Texture;
 
-		// Every pooled slot is hidden first, so slots left over from an earlier, longer reward
-		// list stay hidden.
-		for (int i = 0; i < mCommonItemSlotList.Count; i++ )
-		{
-			mCommonItemSlotList[i].gameObject.SetActive(false);
-		}
-
-		int m = 0;
+		mRewardIndexList.Clear();
 		for (int i = 0; i < cfg.rewards.Count; i++)
 		{			
 			Config.Goodscfg goodCfg = ItemManager.instance.GetGoodsCfg(cfg.rewards[i].type);
@@ -74,26 +91,30 @@
 			{
 				if (goodCfg.sex == PlayerManager.me.sex || goodCfg.sex == ConfigGroup.SEX_UNLIMITED)
 				{
-					// m counts the rewards already shown, so this keeps at most six; with eight
-					// matching rewards, only the first six are shown.
-					if (m < 6)
-					{
-
-					}
-					else
-					{
-						continue;
-					}
-				}
-				else
-				{
-					continue;
+					mRewardIndexList.Add(i);
 				}
 			}
-			else
-			{
-				continue;
-			}
+		}
+
+		mFirstReward = 0;
+		mPageTimer = 0f;
+		ShowRewardPage();
+	}
+
+	private void ShowRewardPage()
+	{
+		// Every pooled slot is hidden first, so slots left over from a longer reward list or a
+		// fuller page stay hidden.
+		for (int i = 0; i < mCommonItemSlotList.Count; i++ )
+		{
+			mCommonItemSlotList[i].gameObject.SetActive(false);
+		}
+
+		int count = Mathf.Min(REWARDS_PER_PAGE, mRewardIndexList.Count - mFirstReward);
+		for (int m = 0; m < count; m++)
+		{
+			int rewardIndex = mRewardIndexList[mFirstReward + m];
+			Config.Goodscfg goodCfg = ItemManager.instance.GetGoodsCfg(curDungeonChallengeCfg.rewards[rewardIndex].type);
 
 			CommonItemSlot retItemSlot = null;
 			if (m >= mCommonItemSlotList.Count)
@@ -107,9 +128,7 @@
 			}
 
 			retItemSlot.gameObject.SetActive(true);
-			retItemSlot.UpdateCommonItemSlot(goodCfg.id, cfg.rewards[i].num);
-
-			m++;
+			retItemSlot.UpdateCommonItemSlot(goodCfg.id, curDungeonChallengeCfg.rewards[rewardIndex].num);
 		}
 
 		gridItemsParent.Reposition();
